Detaching every part in flight leaves an empty vessel behind. The next run divides a zero force by a zero total mass, and altitude and vertical speed turn into NaN for good. When the last part is detached, the craft should end cleanly instead.

Detach removes the named part from the list, destroys its GameObject and fires onVesselWasModified, but it always keeps vessel. That is harmless while parts remain. Once the last part goes, though, vessel and FlightGlobals.ActiveVessel still point at a craft with an empty parts list. Run then treats it as flying. The force sum over no parts is 0, and vessel.GetTotalMass(), which probably sums the parts, is also 0, so force / mass is NaN. Speed and altitude become NaN. The ground check `vessel.altitude <= 0` is false for NaN, so nothing resets them, and home.position becomes NaN as well.

Take a concrete case in flight: Detach("envelope"), then "controller", then "tank", then Run(1). Today the last detach returns "tank detached", and the run reports "altitude NaN m, vertical speed NaN m/s". Every later run stays NaN. With the change, the last detach returns "tank detached, no craft left in flight". The run then goes through the same path as the editor and returns "1 ticks".

I could guard the division in Run and let a massless vessel simply fall under gravity. But that keeps alive a vessel with nothing in it, which modules or FlightGlobals might still act on. The honest state is that there is no craft. Load already expresses that with vessel = null and FlightGlobals.ActiveVessel = null, and Run already handles a null vessel by skipping forces and OnUpdate. So Detach should clear both when the parts list becomes empty. It has to do this after firing onVesselWasModified, so handlers still receive the vessel they were told about. The comment on Run's `vessel == null` branch only mentions the editor, so I reword it to cover this case too.

Detaching part of the craft still returns "envelope detached" and keeps the vessel, which the existing controller test relies on. After the craft is gone, another Detach finds no part and returns the existing "no part … on a craft in flight" message. A test should detach all three parts and check the new message and that game.vessel is null. It should then check that Run(1) returns "1 ticks" rather than a NaN altitude.

@@ -253,8 +253,10 @@
             // included. The loop runs over a snapshot, so a handler may change the parts list.
             foreach (Part p in parts.ToList())
                 p.gameObject.SendMessage("FixedUpdate");
-            // In the editor a tick only runs FixedUpdate: no forces are applied and no OnUpdate is
-            // called.
+            // In the editor, or in flight once every part has been detached, a tick only runs
+            // FixedUpdate: no forces are applied and no OnUpdate is called. A vessel is never kept
+            // without parts, since its total mass of 0 would make the acceleration 0 / 0 and turn
+            // altitude and speed into NaN.
             if (vessel == null)
                 continue;
 
@@ -386,6 +388,14 @@
         parts.Remove(p);
         UnityEngine.Object.Destroy(p.gameObject);
         GameEvents.onVesselWasModified.Fire(vessel);
+        // The last part takes the craft with it: the vessel ends after the event, so handlers
+        // still see it, and Run then ticks as it does without a craft.
+        if (parts.Count == 0)
+        {
+            vessel = null;
+            FlightGlobals.ActiveVessel = null;
+            return name + " detached, no craft left in flight";
+        }
         return name + " detached";
     }
 }
